Validating a section clip always follows its D entry all the way down, and a caller has no way to say how many nested sections are acceptable. Someone checking documents for a player that copes only with shallow nesting must walk the entries by hand. Let a caller set a limit on the sections allowed below a section clip, and have validation report the D entry when that limit is exceeded. Callers should also be able to ask directly whether nesting passes a given depth. Clones keep the limit, negative numbers are rejected, and with no limit set validation behaves as today.

The D step of Validate does two things today. It reports a missing required entry when eD is null, and otherwise it calls eD.Validate(validation). Nothing between those two looks at what kind of clip eD is or how many more sections sit below it. A section over a plain clip and a section over ten further sections get the same treatment at this point.

That is reasonable as a default, because the header comment describes following the chain until a clip with no D to follow. The gap is for a caller with a stricter target. If the player in question handles a section of a clip but not a section of a section, the present code gives that caller nothing to set and nothing to ask. The caller has to read EntryD, test the type and loop, which is knowledge that belongs in this class.

I want an optional limit on the element, MaxNestedSections, as a nullable int. Null means no limit and is the initial value, so existing callers see no difference. The number counts the sections below this one, not this one itself. Zero therefore means that D must lead straight to something other than a section, which is likely the most common strict setting, and it reads naturally as no nested sections.

The walk goes into its own public method, IsNestedDeeperThan, because the question is useful without running a validation. I prefer a yes or no answer to a plain count. A count has to reach the end of the chain before it can return, and a D entry that leads back to an earlier section has no end. The yes or no form stops as soon as it meets one section more than allowed, so its work is bounded by the number passed in. It also avoids computing limit plus one, which would overflow for int.MaxValue.

I considered detecting a repeated section instead of counting, but element references are a poor basis for it. The factory builds a section with new MediaClipSectionElement(atom, host), so resolving the same dictionary twice probably yields two different objects. Counting steps needs no notion of identity, and it answers the question the caller is really asking, which is about depth.

Take an outer section whose D is a section, whose D is another section, whose D is an ordinary data clip. Under the present lines Validate on the outer one simply calls eD.Validate, and the depth is never mentioned. With the limit set to 1, the walk accepts the first nested section, raises its count to 1, meets the second with the count already equal to the limit, and returns true. Validate then reports the D entry with the value text "section nesting deeper than 1".

With the limit set to 2 on the same chain, both nested sections are counted, the data clip fails the cast to MediaClipSectionElement, the loop ends and the answer is false. No extra report appears. With the limit at 0 the first nested section is already too many, while a section placed directly over a data clip passes. A nested section that lacks its own D also ends the loop with false, which is right, since a missing entry is a different fault from excessive depth.

For the report I use ReportIncorrectEntryValue, which takes a string and belongs to the same validation object this step already uses. The check has to come before eD.Validate, because the nested call probably starts entries of its own and could move the current entry away from D. After the report I still descend. Stopping there would hide faults in the nested clips that callers learn about today, and someone who sets a limit wants an additional finding, not fewer. This also means the limit does not shorten the existing descent, and it is not meant to.

One consequence deserves care. With a limit set, the outer element reads the nested D entries itself before the nested validation begins. If one of those reads throws, the exception surfaces in the outer element's checks and the call to eD.Validate is not reached. I expect Validate to turn that into a reported exception, but that handling should be confirmed. It can only happen when a limit is set, so I accept it.

The limit belongs to the element it is set on and is not handed to nested sections. Those are created by the factory from an atom and a host, so they start without one, and the outermost check already covers the whole chain. Passing it down would produce a second report for the same excess at every level that still has too many sections beneath it. A caller who wants a limit on an inner section can set it on the element returned by EntryD.

Clone needs attention, because it returns whatever Element.Clone gives back for this element and its Indirect flag. That helper probably knows only about the underlying atom, so a limit held in a field here would be lost without notice. I copy it across when the result is a section and return the same object as before. ClearCache is the opposite case: it nulls values that can be rebuilt from the dictionary, and the limit cannot be rebuilt, so it stays, and the comment there should say so. Negative limits make no sense, so both the setter and the method throw ArgumentOutOfRangeException for them.

A test should build the three-section chain and pin limits 0, 1 and 2, since the boundary is where an off-by-one would hide. It should also check that an unset limit adds no report, that faults in a nested clip are still reported when the limit is exceeded, that a clone carries the limit, that the limit survives ClearCache, and that -1 is refused by the setter and the method. A section whose D refers back to itself is worth a case for IsNestedDeeperThan alone, which should return true for any non-negative argument.

@@ -6,6 +6,10 @@
  * until it reaches a clip with no D to follow. The D, Alt, MH and BE getters cache lazily the same
  * way as in MediaClipDataElement, and ClearCache drops all four cached values. GetRequiredEntries
  * and GetEntryVersion append to the base results instead of replacing them.
+ * MaxNestedSections is an optional limit on how many further sections may sit below this one. It
+ * is unset by default. When it is set, Validate reports the D entry of a section whose chain goes
+ * deeper, and still walks down the chain. IsNestedDeeperThan answers the same question directly.
+ * The limit is a setting of this object and is never written to the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,13 @@
 			public override object Clone()
 			{
 				// The shared Element.Clone helper receives this element's own Indirect flag.
-				return Element.Clone(this, Indirect);
+				object clone = Element.Clone(this, Indirect);
+				// The nesting limit lives only in this object, not in the dictionary, so it is
+				// carried over by hand.
+				MediaClipSectionElement section = clone as MediaClipSectionElement;
+				if(section != null)
+					section.MaxNestedSections = MaxNestedSections;
+				return clone;
 			}
 			// Required entries.
 			internal override void GetRequiredEntries(List<string> entries)
@@ -78,6 +88,26 @@
 				else if(entry == am.bkj(1513005750)) ret = PDFVersion.PDF10;
 				else if(entry == am.bkj(1512992558)) ret = PDFVersion.PDF10;
 				return ret;
+			}
+			// Nesting depth.
+			public bool IsNestedDeeperThan(int sections)
+			{
+				if(sections < 0)
+					throw new ArgumentOutOfRangeException(nameof(sections), "The number of nested sections cannot be negative.");
+				// This section itself is not counted, only the sections reached through D. The
+				// walk stops at the first one too many, so a D entry that leads back to an
+				// earlier section cannot keep it going.
+				int count = 0;
+				MediaClipSectionElement section = EntryD as MediaClipSectionElement;
+				while(section != null)
+				{
+					if(count == sections)
+						return true;
+					count++;
+					section = section.EntryD as MediaClipSectionElement;
+				}
+				// The chain ended in another kind of clip, or in a section without D.
+				return false;
 			}
 			// Validate.
 			public override void Validate(Validation validation)
@@ -114,7 +144,15 @@
 					if(eD == null)
 						validation.ReportMissingRequiredEntry();
 					if(eD != null)
+					{
+						// The limit is checked before the nested call, while D is still the entry
+						// being validated. The nested clips are validated even when it is
+						// exceeded, so their own faults are not hidden.
+						int? limit = MaxNestedSections;
+						if(limit.HasValue && IsNestedDeeperThan(limit.Value))
+							validation.ReportIncorrectEntryValue("section nesting deeper than " + limit.Value);
 						eD.Validate(validation);
+					}
 					// Entry Alt.
 					validation.Start(am.bkj(1513005711));
 					IList<string> aAlt = EntryAlt;
@@ -163,6 +201,22 @@
 				}
 			}
 			
+			// Validation options.
+			// The number of further sections allowed below this one, or null for no limit. Zero
+			// means that D must not hold another section.
+			public int? MaxNestedSections
+			{
+				get {return mMaxNestedSections;}
+				set
+				{
+					// A null value compares false here and so clears the limit.
+					if(value < 0)
+						throw new ArgumentOutOfRangeException(nameof(value), "The number of nested sections cannot be negative.");
+					mMaxNestedSections = value;
+				}
+			}
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? mMaxNestedSections;
+			
 			// Typed entries.
 			public MediaClipElement EntryD
 			{
@@ -234,7 +288,8 @@
 			{
 				base.ClearCache();
 				// Every cached field is reset so the next read of each entry rebuilds from the
-				// dictionary.
+				// dictionary. The nesting limit is a setting that cannot be rebuilt from there, so
+				// it is kept.
 				mEntryD = null;
 				mEntryAlt = null;
 				mEntryMH = null;
